Keel's player-visible text can only come from the translations compiled into the plugin. A player or translator who wants to fix a wording, finish a half-done language, or add a supported language that ships without a translation has to rebuild the mod. Keel should instead read a per-language JSON file from a localization folder inside its own folder under the BepInEx config directory when one exists, and otherwise use the embedded translation. An unreadable or empty file should produce a warning and fall back to the embedded text, never break startup.

Today `Initialize` walks `CyribexLanguages.Supported` and, for each language, opens the manifest resource `"Keel.localization." + language + ".json"`. If the stream is null it skips the language. Otherwise it reads the whole text into a case-insensitive dictionary. That dictionary becomes `ProductTranslations("keel", catalogue)` and is handed to `CyribexTranslations.Register`. The assembly is the only source. Nothing a user can touch on disk takes part, so correcting one string or supplying a missing language means recompiling.

The gap belongs to this class and no other. It is the one place where Keel decides what text goes into the shared catalogue, and every other part of the runtime reaches language through `Text`, `Format`, `Token` and `Translations`. Those include the piece names and descriptions written as tokens, the ability cooldown messages, the gate hover text and the import result notice. So one change to where the text comes from reaches all of them, and none of those callers has to change.

I want an override file to win over the embedded resource for the same language. The folder is built from the BepInEx config directory, the plugin's own GUID from the `metadata` that `Initialize` already receives, and a fixed `localization` subfolder. The file name is the language name plus `.json`, matching how the resource name is built. Taking the GUID from `metadata` keeps the folder beside the plugin's other config without hard-coding an identifier here. Plugin GUIDs are probably plain dotted names, so the combined path should be valid. `Paths.ConfigPath` comes from BepInEx, which the file already imports, and `File` and `Path` come from `System.IO`, which is also imported. No new import is needed.

I considered merging an override into the embedded JSON key by key. That would let a translator ship a file holding only the corrected strings. But it means parsing and rewriting JSON here, and this class never looks inside the text. It passes the whole document to the catalogue. Replacing the document keeps that contract. A partial override file is still useful, because the shared catalogue probably falls back to another language for keys that a translation lacks. That still has to be checked against the catalogue, though, and nothing in this class depends on it.

The loop becomes one line per language: try the override, then the embedded resource, skip if both give nothing, otherwise add. I move the resource reading into its own small method that returns the text or null. Its behaviour is exactly what the inline code does now: the same resource name, the same `StreamReader` with default encoding, and the same null on a missing stream. The comment about how the resource name is built moves with it. The comment on the dictionary changes from "the whole resource text" to the whole translation text, and from "resource is absent" to having neither source, since the first wording would become false.

The override reader has to be defensive. An override is user-supplied, and `Initialize` runs in Awake, where an exception would stop the plugin from loading at all. If the file does not exist the reader returns null quietly, which is the normal case for almost every user. If reading throws an `IOException` (for example the file is locked or vanishes between the existence check and the read) or an `UnauthorizedAccessException`, it logs a warning through the `ManualLogSource` that `Initialize` already receives and returns null. The embedded text then takes over. A file that is empty or only whitespace is almost certainly a mistake, such as a file saved before it was filled in. Registering it would probably blank that language, so it gets a warning and falls back too. When an override is used, one info line names the path and language, so someone asking why a string looks different can see why from the log.

I do not validate that the override is well-formed JSON. The catalogue already receives raw text from the resources and parses it itself. Duplicating its parsing here would mean two opinions about what counts as valid. If a malformed override makes the catalogue reject or misread that language, that is the catalogue's existing behaviour for bad text, and it is the same failure a broken embedded resource would produce today.

Only languages in `CyribexLanguages.Supported` are looked up, because the loop is unchanged in that respect. A file named after an unsupported language is ignored, and the catalogue never sees a language it does not know. A supported language that has no embedded resource but does have an override file now gets registered instead of skipped. That is the "add a language without rebuilding" half of the request, and the `Initialize` summary needs to say so. File names on a case-sensitive file system must match the spelling in `Supported`. The dictionary's `OrdinalIgnoreCase` comparer does not help with lookups on disk, so the path is built from the exact language string.

For discoverability I expose the folder as a read-only static property. It is set at the start of `Initialize` and cleared in `Shutdown`, like `Translations`. A settings screen or a console command can then show players where to put files without rebuilding the path. `Shutdown` stays safe to call twice, because clearing an already-null property is harmless. The header comment, the class summary, the `Initialize` summary and the `Shutdown` summary all describe the sources or the state that gets released, so each is updated to match.

Here is an example with no override folder. `English` with an embedded resource produces the resource text before and after. A supported language without a resource is skipped before and after. The dictionary has the same contents, so `Text("gate_open")` returns the same string it does now. That is the important compatibility case: existing installs change only in that `OverrideDirectory` is now set.

Now take an example with the folder present. A file `English.json` under `<config>/<GUID>/localization` is read today never, and the embedded English wins. Under the new code its contents are registered for English, and the log shows "Using translation override … for English." If the same file contains only spaces, the new code warns "Ignoring empty translation override …" and registers the embedded English as before.

The callers keep working unchanged. `Plugin` still calls `Initialize(Info.Metadata, Logger)`, `Tick` and `Shutdown`. `KeelSailing` still receives `Translations`. `Text`, `Format`, `Token` and `Centre` are untouched, and so is the fallback to the key when no catalogue is registered.

A test should pin down four things. An override file replaces the embedded text for its language. A missing file leaves the embedded text in place. An empty file falls back with a warning. A supported language with only an override file appears in `Translations`. A test should also check that the override path combines the config directory, the GUID from the metadata and `localization`, so a later rename cannot silently move where users are told to put their files.

@@ -1,5 +1,7 @@
 /*
- * Loads one embedded JSON translation per supported language, registers them under the "keel"
+ * Loads one JSON translation per supported language, taken from a file in the plugin's localization
+ * folder under the BepInEx config directory when one is there and otherwise from the embedded
+ * resource, registers them under the "keel"
  * product with the shared translation catalogue, and then answers text, format and token lookups
  * through that catalogue. Initialize must run before lookups return translations. Until then, and
  * after Shutdown, the catalogue field is null, and every lookup returns the key or a token built
@@ -20,43 +22,51 @@
 namespace ZalraRia.Keel.Runtime
 {
     /// <summary>
-    /// Keel's player-visible language. It loads an embedded translation for each supported language
-    /// and registers them with the shared Cyribex catalogue. When nothing has been initialised yet
-    /// every method falls back to the key itself.
+    /// Keel's player-visible language. It loads a translation for each supported language, from an
+    /// override file when one is present and otherwise from the embedded resource, and registers them
+    /// with the shared Cyribex catalogue. When nothing has been initialised yet every method falls
+    /// back to the key itself.
     /// </summary>
     public static class KeelText
     {
         private static CyribexTranslations catalog;
 
+        /// <summary>Name of the folder, inside this plugin's config folder, that holds translation overrides.</summary>
+        private const string OverrideFolderName = "localization";
+
+        /// <summary>
+        /// The folder read for translation overrides by the last Initialize, or null before Initialize
+        /// and after Shutdown. A file in it named after a supported language with a ".json" extension
+        /// replaces that language's embedded translation.
+        /// </summary>
+        public static string OverrideDirectory { get; private set; }
+
         /// <summary>Keel's translations as registered with the catalogue.</summary>
         public static ProductTranslations Translations { get; private set; }
 
         /// <summary>
         /// Register the supported languages. Called from Awake once the product has been registered.
-        /// A language without an embedded resource is skipped.
+        /// An override file in <see cref="OverrideDirectory"/> wins over the embedded resource; a
+        /// language with neither is skipped.
         /// </summary>
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
-            // Keyed by language name, ignoring case, with the whole resource text as the value; a
-            // language whose resource is absent simply has no entry.
+            OverrideDirectory = Path.Combine(Paths.ConfigPath, metadata.GUID, OverrideFolderName);
+            // Keyed by language name, ignoring case, with the whole translation text as the value; a
+            // language with neither an override file nor a resource simply has no entry.
             Dictionary<string, string> catalogue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             System.Reflection.Assembly assembly = typeof(KeelText).Assembly;
             foreach (string language in CyribexLanguages.Supported)
             {
-                // The resource name is built from the language, so for a language X the stream
-                // comes from Keel.localization.X.json.
-                using (Stream stream = assembly.GetManifestResourceStream("Keel.localization." + language + ".json"))
-                {
-                    if (stream == null)
-                    {
-                        continue;
-                    }
-
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        catalogue.Add(language, reader.ReadToEnd());
-                    }
-                }
+                // A file that cannot be read or holds nothing falls back to the resource rather than
+                // dropping the language.
+                string text = ReadOverride(OverrideDirectory, language, log) ?? ReadEmbedded(assembly, language);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                catalogue.Add(language, text);
             }
 
             Translations = new ProductTranslations("keel", catalogue);
@@ -66,6 +76,65 @@
         }
 
         /// <summary>
+        /// The embedded translation for a language, or null when the assembly carries none. The
+        /// resource name is built from the language, so for a language X the stream comes from
+        /// Keel.localization.X.json.
+        /// </summary>
+        private static string ReadEmbedded(System.Reflection.Assembly assembly, string language)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream("Keel.localization." + language + ".json"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the override file for a language, or null when there is none, it cannot be
+        /// read, or it holds only whitespace. Problems are reported as warnings and never thrown.
+        /// </summary>
+        private static string ReadOverride(string directory, string language, ManualLogSource log)
+        {
+            string path = Path.Combine(directory, language + ".json");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException exception)
+            {
+                log.LogWarning("Could not read translation override " + path + ": " + exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                log.LogWarning("Could not read translation override " + path + ": " + exception.Message);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                log.LogWarning("Ignoring empty translation override " + path + ".");
+                return null;
+            }
+
+            log.LogInfo("Using translation override " + path + " for " + language + ".");
+            return text;
+        }
+
+        /// <summary>
         /// The translated text for a key, or the key itself when no catalogue is registered.
         /// </summary>
         public static string Text(string key)
@@ -98,12 +167,16 @@
             catalog?.Update();
         }
 
-        /// <summary>Release this product's hold on the shared catalogue. Safe to call twice.</summary>
+        /// <summary>
+        /// Release this product's hold on the shared catalogue and forget the override folder. Safe to
+        /// call twice.
+        /// </summary>
         public static void Shutdown()
         {
             catalog?.Dispose();
             catalog = null;
             Translations = null;
+            OverrideDirectory = null;
         }
 
         /// <summary>
